Restarting daemons on a virtual host takes two separate calls today, a stop and then a start. Every caller has to repeat that order and pick graceful or forced stopping. The service should offer a single restart operation on a list of GUIDs, with an option to force the stop.

The interface for daemon interaction exposes start, stop, terminate and run-now on a virtual host. Each takes a virtual host id and a list of daemon GUIDs. There is no restart. A caller who wants one must call `StopDaemonsOnVirtualAsync` or `TerminateDaemonsOnVirtualAsync` and then `StartDaemonsOnVirtualAsync`, and get the order and the awaiting right each time. Restarting is a routine thing to do with a daemon, so the service should express it once.

The interface has a single implementation, `DaemonInteractionService`, and it is registered as a singleton behind the interface. I would rather not touch that class for this. A default interface member built only from the existing start, stop and terminate members keeps the implementation unchanged and still compiles. The project already uses C# 12 features such as collection expressions, so default interface members are available. Resolving the service through the interface, which is how it is injected, gives callers the new method directly. A separate boolean-driven method on the implementation would duplicate logic that already lives in the three existing calls. So the restart takes `bool force = false` and only chooses between graceful stop and terminate.

The steps run strictly one after another. Stop or terminate is awaited before start is issued. If the stop step throws, start is not attempted, so a half-failed restart does not quietly bring daemons back. Whether the remote side has fully stopped a daemon when the stop request completes depends on the host. That is probably acceptable because the existing calls already behave this way. An empty GUID list returns immediately, which avoids two requests that would do nothing. A test should restart a started daemon on a virtual host and check that it is running afterwards. It should also check that `force: true` goes through the terminate path.

For example, `RestartDaemonsOnVirtualAsync(vhost, [guid])` sends a stop for that GUID and then a start. With `force: true` it sends a terminate and then a start. With an empty list it sends nothing. None of the existing members change signature or behaviour.

@@ -74,6 +74,25 @@
         Task TerminateDaemonsOnVirtualAsync(long virtualId, List<string> instancesGUID);
 
         /// <summary>
+        /// Перезапуск демонов в инстансе по их GUID: остановка, затем старт
+        /// </summary>
+        /// <param name="virtualId"></param> IDAppVirtualHost виртуального хоста
+        /// <param name="instancesGUID"></param> Список GUID демонов, которых надо перезапустить
+        /// <param name="force"></param> Останавливать демонов принудительно, а не штатно
+        async Task RestartDaemonsOnVirtualAsync(long virtualId, List<string> instancesGUID, bool force = false)
+        {
+            if (instancesGUID.Count == 0)
+                return;
+
+            if (force)
+                await TerminateDaemonsOnVirtualAsync(virtualId, instancesGUID);
+            else
+                await StopDaemonsOnVirtualAsync(virtualId, instancesGUID);
+
+            await StartDaemonsOnVirtualAsync(virtualId, instancesGUID);
+        }
+
+        /// <summary>
         /// Запуск выполнения демонов по их GUID
         /// </summary>
         /// <param name="virtualId"></param> IDAppVirtualHost виртуального хоста
